While the master encoder mask is open, every timer tick goes through the full panel selection again, even when parameter 475 has not changed and the right panel is already in place. At a 500 ms interval this is repeated work on the user interface for as long as the view stays open. A tick that finds nothing new should leave the panels alone, and a real change of mode should cost as little layout work as possible. Which panel appears for each value, and where it appears, must stay as it is today.

SelectEncoderMask reads subparameter 0 of CFREC into CERECMode and goes straight into the switch. Nothing in between asks whether that value is the one already on screen. The timer interval is 500 ms, so an open view can take this path up to twice per second, and parameter 475 changes only when somebody changes the mode. Nearly every pass therefore repeats a selection that is already in force.

The cause is that the class remembers nothing about its last selection. The members hold the timer controller and the mode values, but no record of what was last applied, so the method cannot tell a new mode from an old one. Assigning an unchanged property in Windows Forms is often cheap, but not always: setting Visible to true on a control whose parent is currently hidden goes through the visibility change again, because the getter reports false in that state. I prefer not to depend on which assignments happen to be free.

I keep two fields, shownMode and shownPosition, and return early when both match the current values. The mode alone is not enough. The panels are placed relative to label14, and if that label moves, for instance because the surrounding panel scrolls or is laid out anew, the present code corrects the position on the next tick. Comparing the position as well preserves that correction, and comparing two points costs almost nothing.

Lengthening the timer interval would also reduce the work, but a mode change would then take longer to appear, which is a visible loss. Keeping the parameter object between ticks is another option, but it rests on how long that object stays valid, which still has to be checked, and it would not stop the panel work. So I still read the parameter on every tick and save only what follows the read.

When something has changed, a swap can touch location and visibility in several steps, and each step may trigger a layout of panel1. I suspend layout on panel1 around the selection and resume it in a finally block, so that container's layout is settled once at the end and is never left suspended after an exception. To keep this readable I move the switch into its own method, ShowEncoderPanel, which takes the mode and the position. Its cases stay as they are.

Take parameter 475 at 1, the TTLSI mode, and label14 standing still. Today the first call enters the switch, and so does each tick after it. With the new lines the first call finds shownMode null, applies the mode and stores 1; the next tick compares 1 with 1 and equal positions, and returns before any panel is touched. If the value then becomes 2, the comparison fails, the HTL case runs on that same tick, and 2 is stored.

Failures need some care. If the selection throws halfway, the panels may be in a mixed state, and a stored mode from before would be wrong: should the parameter return to that old value, the early return would leave the mixture on screen. I therefore set shownMode to null before touching anything and store the new value only after the selection has succeeded, so the next call always tries again. An unlisted value such as 7 still reaches the default case, and from then on it is skipped like any other unchanged value. I store the raw long rather than the enum, so the comparison works on exactly what was read.

A test should pin down that a second call with the same mode and label position causes no layout on panel1, that going from 1 to 2 and back shows the proper panel each time, and that moving label14 with the mode unchanged still moves the shown panel. The comments that describe the ticks also have to say that the parameter is checked every time while the panels change only when needed.

@@ -3,7 +3,8 @@
  * depending on the current value of parameter 475 in the device's parameter set. The group
  * constructor builds the controls, finds the parameter device from the link object, then that
  * device's first parameter set, and picks the panel. It then starts a timer controller whose ticks
- * pick the panel again, so a change to parameter 475 swaps the visible panel. When the parameter
+ * read the parameter again and rework the panels only when the value or their place has changed,
+ * so a change to parameter 475 swaps the visible panel. When the parameter
  * view shuts down, the timer is stopped and the field cleared, which makes later ticks return
  * early.
  */
@@ -112,6 +113,16 @@
         }
         ITimerController ActivateAllowedTimer;
 
+        /// <summary>
+        /// Value of parameter 475 the panels were last set up for; null while no selection has
+        /// been completed.
+        /// </summary>
+        long? shownMode;
+        /// <summary>
+        /// Panel position used for shownMode.
+        /// </summary>
+        Point shownPosition;
+
         #endregion
 
         #region methods
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Selects which encoder mask should be displayed
+        /// Selects which encoder mask should be displayed. The panels are left alone while both
+        /// parameter 475 and the spot below label14 are the same as at the last selection.
         /// </summary>
         private void SelectEncoderMask()
         {
@@ -146,7 +158,30 @@
             // Reads subparameter 0 as an integer; the long is cast straight to the enum, so
             // unlisted values reach default.
             long CERECMode = paraSet.Parameter((uint)ParameterList.CFREC)[0].DirectAsInt;
-            switch ((CFREC_Mode_List)CERECMode)
+            // Most ticks end here, because the mode rarely changes while the view is open.
+            if (shownMode == CERECMode && shownPosition == pos) return;
+            // Cleared first, so that a selection which throws halfway is repeated on the next call.
+            shownMode = null;
+            // One layout of panel1 for the whole swap instead of one per changed property.
+            panel1.SuspendLayout();
+            try
+            {
+                ShowEncoderPanel((CFREC_Mode_List)CERECMode, pos);
+            }
+            finally
+            {
+                panel1.ResumeLayout();
+            }
+            shownMode = CERECMode;
+            shownPosition = pos;
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the mode at the given position and hides the rest.
+        /// </summary>
+        private void ShowEncoderPanel(CFREC_Mode_List mode, Point pos)
+        {
+            switch (mode)
             {
                 // Only the shown panel is moved; hidden panels keep their last location.
                 case CFREC_Mode_List.OFF:
@@ -216,7 +251,7 @@
 
         /// <summary>
         /// IdPara values use the same numbering as ParameterList; the timer interval is 500 ms, so
-        /// the mask is refreshed at most twice per second.
+        /// parameter 475 is checked at most twice per second; the panels change only when needed.
         /// </summary>
         private void InitializeComponent()
         {
